Loading a guest user by id brings back only the plain account data. The model has places for the user's shops, profile, buyer receipts, buyer transactions and addresses, but a caller has no way to ask for any of them along with the user, so they would have to be fetched and attached separately.

Let a caller choose which of these associated records come back with the user in the same request, in any combination. Anything not asked for should not be requested. Existing calls that pass only a connector and an id must send the same request and get the same result as today.

The model declares Shops, Profile, BuyerReceipts, BuyerTransactions and Addresses as public fields, yet the only thing GetGuestUser sends is the resource string built from guestusers/ and the id, with null in the two spare arguments of RequestWithAuth. Nothing in that request mentions an associated record, and the method takes only a connector and an id, so a caller cannot express the wish either. Unless the service volunteers the data, those fields are null after a successful load.

Etsy's API takes an includes query parameter holding a comma-separated list of association names and nests the matching records inside the result. The five field names here look like those association names already, which is probably why they are spelled in Pascal case while the plain properties use snake case. The callback parses the JSON body, and since the deserialiser is probably Json.NET, which fills public fields by name, nested records should land in the fields without any new parsing. What is missing is the request side.

For the way a caller names the records I prefer a flags enum to a free string or a string array. The set is fixed by the fields the model has, and a name with no matching field would cost a larger response and then be dropped silently. With an enum, a misspelling fails to compile, and combinations read naturally. I nest it in GuestUser because the choice only means something for this model, and that keeps a general word like Association from colliding with another type in the namespace.

The enum members carry exactly the field names, so the query text can come from the value itself. ToString on a flags value joins the names with a comma and a space, and removing the space gives the list the parameter wants. The cost is that renaming a member would change the request, so the enum's comment says that the names are sent as they stand. A separate mapping table would avoid that coupling, but it would be one more place to keep in step with the fields.

I keep the two-argument method and let it call a new three-argument overload with None. An optional third parameter would serve ordinary calls equally well, but it changes the method's signature, which would break a compiled caller or a delegate made from the method. I know that Receipt holds a GuestUser in its GuestBuyer field; that stays valid, because no instance member is added, renamed or retyped.

Take user id 42. Today the resource is guestusers/42 and there is no way to get anything else. Afterwards the two-argument call still produces guestusers/42, since None yields an empty query. Asking for Profile and Addresses gives "Profile, Addresses" from ToString and therefore guestusers/42?includes=Profile,Addresses. The order in which the caller combines the flags does not matter: Addresses combined with Shops comes out as Shops,Addresses, because the names follow the numeric values.

I put the parameter in the resource string because that is the one argument whose meaning is plain from the call. One of the two null arguments may be meant for parameters, but I would be guessing at its type. The point that still has to be checked is how the connector signs a request whose resource already contains a query: an OAuth signature has to cover the query parameters, and whether that happens here probably depends on the RestSharp version in use. One real call with an association settles it.

A few cases deserve thought. A requested association that is absent from the response simply leaves its field null, and the load still counts as a success, because the tuple's message describes the request as a whole. A cast to an undefined value such as 32 would send includes=32, which the service should answer with an error, and I see no need to police that locally. Long lists such as receipts may be cut to the service's default page size, so the result should not be taken as a complete history.

Tests should pin down the resource string: no query at all for the two-argument call and for None, a single name without a comma, and two names joined by a comma with no space. A further test with a canned response containing a nested profile should confirm that Profile is filled while the unrequested Shops stays null. The header comment should mention the choice too, since it describes what GetGuestUser does.

@@ -2,7 +2,8 @@
  * Models an Etsy guest user and loads one by id through an EtsyConnector. GetGuestUser registers a
  * callback with RequestWithAuth that parses the JSON body and assigns a (message, user) tuple. On
  * success Item1 is null and Item2 holds the single result. Otherwise Item1 carries the error text
- * and Item2 is null.
+ * and Item2 is null. Associated records (shops, profile, receipts, transactions, addresses) are
+ * requested together with the user only when the caller names them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public class GuestUser
     {
+        /// <summary>
+        /// Associated records that can be requested along with the user. The member names are sent
+        /// to Etsy as they stand and match the GuestUser fields that receive the records.
+        /// </summary>
+        [Flags]
+        public enum Association
+        {
+            None = 0,
+            Shops = 1,
+            Profile = 2,
+            BuyerReceipts = 4,
+            BuyerTransactions = 8,
+            Addresses = 16
+        }
+
         public long user_id { get; set; }
         public string login_name { get; set; }
         public string primary_email { get; set; }
@@ -31,6 +47,8 @@
         public int awaiting_feedback_count { get; set; }
         public bool use_new_inventory_endpoints { get; set; }
 
+        // Associated records. GetGuestUser asks Etsy only for those the caller names; a field whose
+        // records are not in the response stays null.
         public IList<Shop> Shops;
         public UserProfile Profile;
         public IList<Receipt> BuyerReceipts;
@@ -41,6 +59,18 @@
         // GetGuestUser
         //------------------------------
         public static Tuple<string, GuestUser> GetGuestUser( EtsyConnector connector, long userId )
+        {
+            return GetGuestUser( connector, userId, Association.None );
+        }
+
+        //------------------------------
+        // GetGuestUser
+        //------------------------------
+        /// <summary>
+        /// Loads the user together with the given associated records in a single request. Combine
+        /// several with the | operator.
+        /// </summary>
+        public static Tuple<string, GuestUser> GetGuestUser( EtsyConnector connector, long userId, Association associations )
         {
             var result = (Tuple<string, GuestUser>)null;
             Action<IRestResponse> action = delegate ( IRestResponse response ) {
@@ -67,7 +97,11 @@
                         : response.StatusDescription );
                     result =  new Tuple<string, GuestUser>( msg, null );
                 }};
-            connector.RequestWithAuth( $"guestusers/{userId}", Method.GET, null, action, null );
+            // A combined flags value prints as "Shops, Profile". Etsy expects the list without blanks.
+            var query = associations == Association.None
+                ? string.Empty
+                : "?includes=" + associations.ToString().Replace( ", ", "," );
+            connector.RequestWithAuth( $"guestusers/{userId}{query}", Method.GET, null, action, null );
             // Null if the callback never assigned result before RequestWithAuth returned.
             return result;
         }
